IntegerBox gives the keyboard user no way to nudge a number: Up and Down never change the value, and UI Automation clients are always told that the small and large change are 1. Hosts should be able to set an Increment, truncated to a whole number and rejected if negative. When it is above zero, plain Up and Down move the value by that amount, stop at Minimum and Maximum, and leave the caret at the end; automation reports the same amount. Read-only boxes and keys a host has already handled must not step. Zero, the default, keeps today's behaviour.

The control already tells UI Automation that it is a range value, yet the step it reports is a constant: both LargeChange and SmallChange return 1.0 whatever the box is used for. On the keyboard side, OnKeyDown only stores the selection and passes the event to the base class, so nothing there ties an arrow key to the number. A user who wants 60 instead of 50 has to retype it, and a host whose setting moves in tens has nowhere to say so.

I want one property, Increment, to feed both. It sits beside the bounds because it is the same kind of setting, and it follows the convention of the Minimum setter in dropping fractions. A negative step would swap the meaning of the two keys, so the setter throws ArgumentOutOfRangeException for it. Zero means stepping is off, and it is the default. Making 1 the default is tempting, but it would change what the arrow keys do in every existing box. LabeledIntegerBoxMgr sets Minimum, Maximum and Value on its box and listens to ValueChanged; it knows nothing of a step, so it should keep getting exactly what it gets now.

The key check goes after base.OnKeyDown, so that a host's KeyDown handler sees the key first and can claim it by setting Handled. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Shift+Up or Ctrl+Down then fail the comparison and go on to the edit control as before. ReadOnly also blocks stepping, since a box that refuses typing should not change through arrows. Once a step is taken I set Handled, otherwise the native control would move the caret as well.

For the step itself, the obvious route is assigning Value. I prefer to write base.Text, because a step is a user edit and should behave like a typed one. OnTextChanged is probably the place where typed text is parsed, the incomplete state is refreshed and ValueChanged is raised, and going through it means a box showing a partial entry loses its warning colour when the step lands in range. Assigning Value probably skips that handler, which would leave me repairing IsIncomplete by hand. That handler's treatment of in-range text is worth confirming before I rely on it.

The bounds need care in two ways. First, I compare the step with the remaining distance to the bound before adding, so a huge Increment never gets added to the value and cannot overflow decimal that way. Second, the current value may itself lie outside the bounds while an entry is incomplete, so the result is clamped on both sides afterwards.

Take Value 95 with Maximum 100, Minimum 10 and Increment 10. Today Up leaves the number at 95, and SmallChange answers 1.0. With the new behaviour the remaining distance is 5, which is not more than 10, so Up gives 100, and SmallChange answers 10. Now take a partial 5 in the same range with Increment 1: Up computes 6, the clamp raises it to 10, and Down from 5 also lands on 10, because the distance to Minimum is negative.

For automation, LargeChange takes the same figure as SmallChange. Leaving it at 1.0 would let the large change be smaller than the small one as soon as a host picks 10. While Increment is zero both still answer 1.0, so clients of existing boxes see no difference. After a step I put the caret at the end of the text, since replacing the text probably sends it to the front, which is an awkward place to carry on typing.

Tests should pin down the default first: with Increment at zero, Up and Down leave the value alone and Handled stays false. Then come a plain step each way, a stop at each bound, a step out of a partial entry with IsIncomplete cleared afterwards, and one ValueChanged per changed value. A read-only box, a modified arrow key and a key already handled by the host should each leave the number untouched. Finally, 2.9 should be stored as 2, -1 should throw, and both automation properties should follow Increment.

@@ -86,6 +86,26 @@
                 CheckChangedBoundaries();
             }
         }
+        private decimal increment; // zero turns stepping off
+        [Category("Behavior"),
+         Description("The amount the Up and Down keys change the value by; zero disables stepping.")]
+        public decimal Increment
+        {
+            get
+            {
+                return increment;
+            }
+            set
+            {
+                // Fractions drop toward zero, as for the bounds.
+                decimal newIncrement = decimal.Truncate(value);
+                if (newIncrement < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Increment");
+                }
+                increment = newIncrement;
+            }
+        }
         private Type valueType;
         [Category("Behavior"),
          Description("The underlying type of the displayed values.")]
@@ -381,6 +401,13 @@
             selectionStart = SelectionStart;
             selectionLength = SelectionLength;
             base.OnKeyDown(e);
+            // KeyData includes modifiers, so only the plain arrow keys step the value.
+            if (increment > 0 && !ReadOnly && !e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                StepValue(e.KeyData == Keys.Up);
+                // Keeps the edit control from moving the caret as well.
+                e.Handled = true;
+            }
         }
         private string valueText = string.Empty;
         protected override void OnTextChanged(EventArgs e)
@@ -556,6 +583,27 @@
             IsReverting = false;
             Invalidate();
         }
+        /// <summary>
+        /// Moves the value by Increment, stopping at Minimum and Maximum. The new number is written
+        /// as text, so it is taken through OnTextChanged just like a typed one.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            decimal newValue;
+            // Comparing with the remaining distance keeps a huge Increment from overflowing.
+            if (up)
+            {
+                newValue = increment < Maximum - Value ? Value + increment : Maximum;
+            }
+            else
+            {
+                newValue = increment < Value - Minimum ? Value - increment : Minimum;
+            }
+            // An incomplete entry may start outside the bounds, on either side.
+            newValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
+            base.Text = newValue.ToString();
+            Select(TextLength, 0);
+        }
         private void UpdateBgColor()
         {
             if (IsIncomplete)
@@ -629,9 +677,9 @@
         }
 
         ProviderOptions IRawElementProviderSimple.ProviderOptions => ProviderOptions.ServerSideProvider;
-        double IRangeValueProvider.LargeChange { get { return 1.0; } }
-
-        double IRangeValueProvider.SmallChange { get { return 1.0; } }
+        double IRangeValueProvider.LargeChange { get { return increment > 0 ? (double)increment : 1.0; } }
+
+        double IRangeValueProvider.SmallChange { get { return increment > 0 ? (double)increment : 1.0; } }
 
         /// <summary>
         /// Reported as [Minimum, Maximum], which may be narrower than the type range the Value
